Bolts fired from a crossbow get exactly the same trail, sparks and light as arrows fired from a bow, although both weapons are recognised. A bolt should look like a heavier, hotter shot: a shorter and wider trail, colours that run from near white to deep red, sparks that match, and a stronger light in the same tone. The player should be able to tell the two weapons apart in flight. Arrows must look exactly as they do now, and both kinds must keep growing with the Touki level as they do today.

The postfix accepts an item whose skill type is Bows or Crossbows and returns for anything else. After that check the distinction is never used again in the places that decide the look. The trail gets 0.35f * k seconds and a start width of 0.22f * k, the gradient is built from Brillo, Naranja and one inline red, the sparks start between Brillo and Naranja, and the light is Naranja at intensity 2. A crossbow bolt therefore flies with the same decoration as an arrow.

The information needed is already at hand, because item.m_shared.m_skillType is what the guard reads. Since only two skill types survive the guard, a single comparison with Crossbows is enough to choose, and everything else that reaches that point is a bow. I need no new setting: the request is for a different look under the same conditions, not for another switch.

The simplest route would be a conditional at each assignment, but that means the same test for the duration, the width, three gradient colours, two spark colours and two light values. It would be easy to adjust one and forget its partner. I prefer a small private class, Estilo, that holds the colours, base duration, base width and light intensity, with one instance for arrows and one for bolts. The postfix picks one and reads from it, so tuning a weapon means touching one block.

The arrow instance has to carry today's numbers unchanged: Brillo, Naranja and the red (1, 0.25, 0), with 0.35, 0.22 and 2. It refers to Brillo and Naranja by name, and static field initialisers run in textual order, so the arrow style must come after those two colours. Placed above them, the arrow style would silently pick up default, fully transparent black values. Putting the styles directly below Naranja avoids that.

For bolts I choose a base duration of 0.2 and a base width of 0.32, so the trail is shorter and thicker. The head is almost white, the middle a strong red-orange and the tail a dark red, and the light uses the middle colour at intensity 3. The gradient key positions and the alpha keys stay common to both, so the fade has the same shape. The spark size range also stays common, because the request is about matching colour there, not size.

At level 5, k is 1.4. Under the present lines a bow and a crossbow both give a 0.49 s trail that starts 0.308 wide, and an orange light with range 3.5 and intensity 2. Under the new lines the bow gives those same values, while the crossbow gives a 0.28 s trail that starts 0.448 wide and a red-orange light with range 3.5 and intensity 3. At level 0, k is 1, so the bolt has its base values of 0.2 and 0.32 against the arrow's 0.35 and 0.22.

Scaling is still applied at the point of use, by multiplying the base value by k, so both styles grow by the same proportion. The light range keeps its own formula from the level and intensity remains independent of it, as now. The style objects are shared between shots, which is safe because the postfix only reads them and Color is a value type; nothing assigned to a trail or light can alter them. Two comments need care: the worked example for level 5 holds only for arrows once bolts differ, and the remark about pale gold, orange and red describes only the arrow gradient.

A test should pin down the arrow side first: with a bow at level 5, the trail time, start width, gradient colours, spark colours and light must equal today's values within float tolerance. Then the same level with a crossbow should give 0.28 and 0.448, the bolt colours in gradient and sparks, and intensity 3. Whether the white head reads well against a bright sky is a matter of taste that still has to be checked in the game, and the base values are easy to adjust if it does not.

@@ -18,6 +18,31 @@
         static readonly Color Brillo = new Color(1f, 0.92f, 0.6f);
         static readonly Color Naranja = new Color(1f, 0.5f, 0.08f);
 
+        // Aspecto de la estela, las chispas y la luz según el arma.
+        sealed class Estilo
+        {
+            public Color Cabeza, Medio, Cola;
+            // Base values at k = 1, except the light intensity, which does not scale.
+            public float Duracion, Ancho, Intensidad;
+        }
+
+        // These two read Brillo and Naranja, so they must stay below them.
+        static readonly Estilo Flecha = new Estilo
+        {
+            Cabeza = Brillo,
+            Medio = Naranja,
+            Cola = new Color(1f, 0.25f, 0f),
+            Duracion = 0.35f, Ancho = 0.22f, Intensidad = 2f
+        };
+        // El virote es más pesado: estela corta y ancha, casi blanca en la punta.
+        static readonly Estilo Virote = new Estilo
+        {
+            Cabeza = new Color(1f, 0.98f, 0.9f),
+            Medio = new Color(1f, 0.3f, 0.06f),
+            Cola = new Color(0.6f, 0.05f, 0f),
+            Duracion = 0.2f, Ancho = 0.32f, Intensidad = 3f
+        };
+
         static void Postfix(Projectile __instance, Character owner, ItemDrop.ItemData item)
         {
             Player p = Player.m_localPlayer;
@@ -29,14 +54,16 @@
             if (item.m_shared.m_skillType != Skills.SkillType.Bows && item.m_shared.m_skillType != Skills.SkillType.Crossbows) return;
 
             int lvl = ToukiRules.Level(p);
-            // For example, level 5 gives k 1.4, a 0.49 s trail and a start width of 0.308.
+            // For example, level 5 gives k 1.4: an arrow gets a 0.49 s trail and a start width of
+            // 0.308, a bolt 0.28 s and 0.448.
             float k = 1f + 0.08f * lvl;
+            Estilo estilo = item.m_shared.m_skillType == Skills.SkillType.Crossbows ? Virote : Flecha;
 
             // Estela que sigue a la flecha.
             var go = __instance.gameObject;
             var trail = go.AddComponent<TrailRenderer>();
-            trail.time = 0.35f * k;
-            trail.startWidth = 0.22f * k;
+            trail.time = estilo.Duracion * k;
+            trail.startWidth = estilo.Ancho * k;
             trail.endWidth = 0f;
             trail.minVertexDistance = 0.05f;
             trail.numCapVertices = 3;
@@ -46,12 +73,13 @@
                 true, PRIRONOR.Core.Vfx.Texturas.Punto());
             // El color varía a lo largo de la estela.
             var grad = new Gradient();
-            // Colour goes from pale gold at the head to orange and then red. Alpha falls from 1 to
-            // 0.8 and then to 0 at the tail.
+            // Colour goes from pale gold at the head to orange and then red for arrows, and from
+            // near white to red-orange and then dark red for bolts. Alpha falls from 1 to 0.8 and
+            // then to 0 at the tail.
             grad.SetKeys(
-                new[] { new GradientColorKey(Brillo, 0f),
-                        new GradientColorKey(Naranja, 0.35f),
-                        new GradientColorKey(new Color(1f, 0.25f, 0f), 1f) },
+                new[] { new GradientColorKey(estilo.Cabeza, 0f),
+                        new GradientColorKey(estilo.Medio, 0.35f),
+                        new GradientColorKey(estilo.Cola, 1f) },
                 new[] { new GradientAlphaKey(1f, 0f),
                         new GradientAlphaKey(0.8f, 0.35f),
                         new GradientAlphaKey(0f, 1f) });
@@ -69,7 +97,7 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 1f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.14f * k);
-            main.startColor = new ParticleSystem.MinMaxGradient(Brillo, Naranja);
+            main.startColor = new ParticleSystem.MinMaxGradient(estilo.Cabeza, estilo.Medio);
             // World space leaves the sparks behind along the flight path instead of dragging them
             // with the arrow.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -89,9 +117,9 @@
             var light = PRIRONOR.Core.Vfx.LucesMagicas.Registrar(new GameObject("MT_LuzFlecha").AddComponent<Light>());
             light.transform.SetParent(go.transform, false);
             light.type = LightType.Point;
-            light.color = Naranja;
+            light.color = estilo.Medio;
             light.range = 2.5f + 0.2f * lvl;
-            light.intensity = 2f;
+            light.intensity = estilo.Intensidad;
         }
     }
 }
